Appearance values read back from a drawing cannot be sent back as a request. An explicit transparency readback carries alpha beside percent and is refused for it. A by_layer or by_block readback is refused for its null alpha and percent, and a true_color readback object is refused as color_rgb. Callers copying an appearance must reshape it first. Accept these readback objects as they stand. Explicit transparency should also work with alpha alone; alpha and percent that disagree must be rejected. Requests valid today must keep their results, and layers must still require explicit transparency.

The contract is asymmetric. StoredTransparency has three members, mode, alpha and percent, and that is what a caller gets when it reads a transparency. The request side takes an object with mode and percent for explicit, and mode alone for anything else. The two shapes share names and meaning, yet the richer one that the program itself produces is not accepted where the poorer one is.

The cause sits in the field check. Shape walks the raw object and throws for any name outside the list it is given. For explicit the list is mode and percent, so alpha is an unknown field. For the other modes the list is mode only, so a member that is present but null is refused just like one with a real value. Nothing in the stored data is unusable; the parser just has no place for it.

Color has the same gap in another form. The bridge describes a true color as an object with mode set to true_color, a null aci_index and an rgb array. Rgb accepts only an array of three, so that object fails on its value kind before anyone looks at the perfectly good channels inside.

Take an explicit readback with alpha 128 and percent 49.80392156862745, at the path props.transparency. Today Shape reaches alpha and throws INVALID_ARGUMENT for props.transparency.alpha with the text "Unknown or duplicate field." With the new behavior alpha parses as 128, the percent gives 255 times roughly 0.50196, which rounds to 128, the two agree, and the result is an explicit change carrying that same percent.

For color, take mode true_color, aci_index null and rgb 12, 200, 7. At present the answer is "Expected [red,green,blue], three integer channels0..255." Afterwards it is an RgbColor of 12, 200, 7, exactly what the bare array already gives. The bare array keeps its route: any value that is not an object goes straight to the array parser, with the same length check and the same message.

I could ask callers to strip the extra members, or offer a conversion helper on the record. Neither helps a client that only speaks JSON, and both spread knowledge of the readback shape to places that should not need it. Another option is to ignore unknown members, but the strictness in Shape is valuable: it catches misspelled fields. I prefer to name precisely the members that are allowed and the conditions under which they are.

Once alpha is a legal field, refusing it without percent would be odd, since alpha is the exact quantity and percent is derived from it. So alpha alone is enough. I do not want a second way of carrying the value in TransparencyChange, because its constructor is public and its Alpha is computed from Percent. Converting the byte to a percent at parse time leaves the record's shape alone, and everything downstream keeps working from the same two values.

That conversion must be safe in both directions. Expected already computes 100 times (255 minus alpha) over 255, so I move that formula next to Alpha and use it from both places. Alpha 255 gives 0 percent and comes back as 255; alpha 0 gives 100 percent and comes back as 0. In between, the floating point error is far smaller than the half step that rounding would need to pick a neighbor, so each byte returns to itself.

When both members are present they may contradict each other, and silently preferring one would hide a caller's mistake. I compare bytes, not percents, because the byte is the resolution at which the value is stored. Percent 50 with alpha 128 is therefore fine, since 127.5 rounds away from zero to 128, while percent 50 with alpha 127 is rejected at the alpha path with the value that percent implies. The percent is kept as sent, so adding a matching alpha changes nothing in the result. With neither member present, the error is still the required percent field.

For the other modes I want null to be tolerated without opening the door to real values. Giving Shape a second set of names that are accepted only when null does this in the same pass. A by_layer object with percent 50 still fails at percent with the unchanged text, and a repeated null member is still caught as a duplicate. If the serializer happens to drop nulls, the object contains only mode and works already, so both forms are covered.

The layer rule stays where it is, after the field check. A by_layer readback sent to a layer now gets past its null members and meets the message that a layer requires its own explicit transparency, which tells the caller more than a complaint about alpha. Similarly, the bridge can report a mode of unknown; sent back for an entity, that now fails on the mode itself and not on its first null member. Both remain INVALID_ARGUMENT.

For the color object I read the mode before checking fields, as the transparency code does. A readback in any other mode then fails on mode, which is the real reason it cannot serve as an RGB request. A non-null aci_index beside true_color is refused as an unknown field, and a bad channel is reported with its full position, such as props.color_rgb.rgb[2]. Other malformed objects get similarly specific errors in place of the general array message.

Two small pieces are now needed twice: reading the mode text, including the guard for text that cannot be transcoded, and reading an integer from 0 to 255. I pull each into one helper so that alpha and the channels follow the same number rule and keep the same wording. Fractions such as 1.5 and values beyond the int range continue to fail there. The comments that describe the accepted shapes also have to change. If a published request schema restates these shapes, it probably needs the same widening, and that has to be checked separately.

Tests should run all 256 alpha values through Expected and back through Parse and demand the same byte, both with percent present and with alpha alone. They should pin 50 with 128 as accepted and 50 with 127 as refused at alpha, null members as accepted for by_layer and by_block on entities, and the layer message for the same object on a layer. For color, the object and the array should yield equal records, while another mode, a numeric aci_index and a missing rgb each fail at their own path. A few existing requests, a plain percent and a plain array among them, should be held to their present results.

@@ -5,7 +5,9 @@
  * repeated field, or an out-of-range value. Layers must give explicit transparency and may give a
  * description, while entities may also use by_layer or by_block. Expected turns a validated
  * transparency change into its stored readback identity by rounding percent to an alpha byte and
- * back.
+ * back. Readback objects are valid requests too: explicit transparency takes percent, alpha or
+ * both when they agree, by_layer and by_block tolerate null alpha and percent, and color_rgb takes
+ * a true_color object as well as the bare channel array.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,12 +29,21 @@
     /// null.
     /// </summary>
     public byte? Alpha => Percent is { } percent ? (byte)Math.Round(255 * (1 - percent / 100), MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
+    /// Inverse of Alpha: a change built from this percent has the given alpha again. For example,
+    /// 128 gives 100 * 127 / 255, about 49.8%, and that rounds back to 128.
+    /// </summary>
+    internal static double PercentOf(byte alpha) => 100d * (255 - alpha) / 255d;
 }
 
 /// <summary>Validated public RGB/transparency request. Description is only set for layers.</summary>
 public sealed record AppearanceChanges(RgbColor? ColorRgb, TransparencyChange? Transparency, string? Description);
 
-/// <summary>Generated readback identity: mode equals requested mode with percent selected by its branch.</summary>
+/// <summary>
+/// Generated readback identity: mode equals requested mode with percent selected by its branch.
+/// Its explicit, by_layer and by_block forms are accepted again as transparency requests.
+/// </summary>
 public sealed record StoredTransparency(string mode, int? alpha, double? percent);
 
 /// <summary>Canonical JSON parser/normalizer for the appearance IPC contract.</summary>
@@ -51,18 +62,59 @@
 
     /// <summary>
     /// EnumerateObject yields every occurrence of a name, so the HashSet catches a name repeated in
-    /// the raw object as well as any name outside fields.
-    /// </summary>
-    private static void Shape(JsonElement value, string path, params string[] fields)
+    /// the raw object. Names outside fields are rejected too, except those in nullOnly, which
+    /// readback objects carry as null; with any other value they count as unknown.
+    /// </summary>
+    private static void Shape(JsonElement value, string path, string[] fields, params string[] nullOnly)
     {
         if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
         var accepted = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
-            if (!accepted.Add(property.Name) || !fields.Contains(property.Name, StringComparer.Ordinal))
+        {
+            var known = fields.Contains(property.Name, StringComparer.Ordinal)
+                || (property.Value.ValueKind == JsonValueKind.Null && nullOnly.Contains(property.Name, StringComparer.Ordinal));
+            if (!accepted.Add(property.Name) || !known)
                 throw Invalid($"{path}.{property.Name}", "Unknown or duplicate field.");
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Reads the required mode text; expected is the message for a mode that is not a string.
+    /// </summary>
+    private static string Mode(JsonElement value, string path, string expected)
+    {
+        var element = Required(value, "mode", path);
+        if (element.ValueKind != JsonValueKind.String) throw Invalid($"{path}.mode", expected);
+        // Text that cannot be transcoded becomes an INVALID_ARGUMENT instead of escaping as a raw
+        // exception.
+        try { return element.GetString()!; } catch (InvalidOperationException) { throw Invalid($"{path}.mode", "Expected valid Unicode scalar text."); }
+    }
+
+    /// <summary>
+    /// TryGetInt32 fails for fractions such as 1.5 and for numbers beyond the int range, so both
+    /// get the same error as an integer outside 0..255.
+    /// </summary>
+    private static byte ByteValue(JsonElement value, string path)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number is < 0 or > 255)
+            throw Invalid(path, "Expected integer0..255.");
+        return (byte)number;
+    }
+
+    /// <summary>
+    /// Accepts the bare channel array or a true_color readback object with its channels in rgb.
+    /// </summary>
     private static RgbColor Rgb(JsonElement value, string path)
+    {
+        if (value.ValueKind != JsonValueKind.Object) return Triple(value, path);
+        // The mode is checked first so that a readback of another color kind fails on its mode and
+        // not on one of the fields that come with it.
+        if (Mode(value, path, "Expected true_color.") != "true_color") throw Invalid($"{path}.mode", "Expected true_color.");
+        Shape(value, path, ["mode", "rgb"], "aci_index");
+        return Triple(Required(value, "rgb", path), $"{path}.rgb");
+    }
+
+    private static RgbColor Triple(JsonElement value, string path)
     {
         // Checking the length first means the loop below writes at most three channels into the
         // span.
@@ -72,11 +124,9 @@
         var index = 0;
         foreach (var item in value.EnumerateArray())
         {
-            // TryGetInt32 fails for fractions such as 1.5 and for numbers beyond the int range.
-            // Both are reported against the channel's index, e.g. "p.color_rgb[2]".
-            if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var channel) || channel is < 0 or > 255)
-                throw Invalid($"{path}[{index}]", "Expected integer0..255.");
-            channels[index++] = (byte)channel;
+            // A bad channel is reported against its index, e.g. "p.color_rgb[2]".
+            channels[index] = ByteValue(item, $"{path}[{index}]");
+            index++;
         }
         return new RgbColor(channels[0], channels[1], channels[2]);
     }
@@ -85,22 +135,26 @@
     {
         if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected a transparency object.");
         // The mode is read before Shape runs because the allowed field set depends on it.
-        var modeElement = Required(value, "mode", path);
-        if (modeElement.ValueKind != JsonValueKind.String) throw Invalid($"{path}.mode", "Expected explicit, by_layer or by_block.");
-        string mode;
-        // Text that cannot be transcoded becomes an INVALID_ARGUMENT instead of escaping as a raw
-        // exception.
-        try { mode = modeElement.GetString()!; } catch (InvalidOperationException) { throw Invalid($"{path}.mode", "Expected valid Unicode scalar text."); }
+        var mode = Mode(value, path, "Expected explicit, by_layer or by_block.");
         if (mode == "explicit")
         {
-            Shape(value, path, "mode", "percent");
+            Shape(value, path, ["mode", "percent", "alpha"]);
+            byte? alpha = value.TryGetProperty("alpha", out var alphaElement) ? ByteValue(alphaElement, $"{path}.alpha") : null;
+            // Alpha alone is enough. With neither field present the missing percent is reported.
+            if (alpha is { } level && !value.TryGetProperty("percent", out _))
+                return new TransparencyChange(mode, TransparencyChange.PercentOf(level));
             var percentElement = Required(value, "percent", path);
             // Both bounds are inclusive, so 0 and 100 are accepted.
             if (percentElement.ValueKind != JsonValueKind.Number || !percentElement.TryGetDouble(out var percent) || !double.IsFinite(percent) || percent is < 0 or > 100)
                 throw Invalid($"{path}.percent", "Expected finite percentage0..100;0 opaque,100 clear.");
-            return new TransparencyChange(mode, percent);
+            var change = new TransparencyChange(mode, percent);
+            // The two are compared as alpha bytes, the stored resolution, so 50% agrees with 128.
+            if (alpha is not null && change.Alpha != alpha)
+                throw Invalid($"{path}.alpha", $"Conflicts with percent, which gives alpha {change.Alpha}.");
+            return change;
         }
-        Shape(value, path, "mode");
+        // A by_layer or by_block readback carries alpha and percent as null.
+        Shape(value, path, ["mode"], "alpha", "percent");
         // For layers every non-explicit mode is rejected, unknown ones included, with the layer
         // message. For entities only by_layer and by_block pass.
         if (layer || mode is not ("by_layer" or "by_block")) throw Invalid($"{path}.mode", layer ? "A layer requires its own explicit transparency." : "Expected explicit, by_layer or by_block.");
@@ -125,7 +179,11 @@
         return description;
     }
 
-    /// <summary>Parses caller appearance fields; color_aci and color_rgb exclude each other, and a description is read only for layers.</summary>
+    /// <summary>
+    /// Parses caller appearance fields; color_aci and color_rgb exclude each other, and a
+    /// description is read only for layers. A true_color readback object is a valid color_rgb, and
+    /// a stored transparency is a valid transparency wherever its mode is allowed.
+    /// </summary>
     public static AppearanceChanges Parse(JsonElement properties, string path, bool layer = false)
     {
         if (properties.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
@@ -140,7 +198,7 @@
     }
 
     /// <summary>Exact mode-derived stored identity; alpha and percent are set only for explicit transparency.</summary>
-    public static StoredTransparency Expected(TransparencyChange change) => new(change.Mode, change.Alpha is { } alpha ? (int)alpha : null, change.Alpha is { } measured ? 100d * (255 - measured) / 255d : null);
+    public static StoredTransparency Expected(TransparencyChange change) => new(change.Mode, change.Alpha is { } alpha ? (int)alpha : null, change.Alpha is { } measured ? TransparencyChange.PercentOf(measured) : null);
 
     /// <summary>
     /// Parse does not consult these lists; it looks up each known field by name.
